The branch stock check of the SKU search filter can be ticked even when the session has no branch. The search then quietly leaves stock out, yet the filter still reports stock as included, so the results grid shows a branch stock column that nothing fills. That reads as missing stock.

The filter should report branch stock as included only when the search can ask for it. Without a session branch, the check should be unticked, greyed out and say why. It should become available again, at the latest after the next search, once the session has a branch.

The trouble is that two parts of this class answer the same question differently. IncluirStock returns true as soon as _chkStock is ticked. ExcecuteSearch asks for more: the app, its SessionManager and the session's Sucursal must all exist, otherwise sucursalStock stays null and the query runs without branch stock. Anyone reading the property is told that stock is included, while the query has not been asked for it.

That matters because the property is what the screen goes by. The SKU selection window sets both the visibility of its branch stock column and that column's presence in the column chooser from IncluirStock. With no branch, the user ticks the box, searches, and probably sees a column that is empty or holds defaults on every row. Nothing separates that from products that really have no stock.

The price option next to it already has the right shape. IncluirPrecios is true only when its check is on and a price list is chosen, so the flag never promises prices that cannot be asked for. Branch stock has a precondition of the same sort, but it is tested inside the search instead of in the property. I want IncluirStock to carry it, and the search to rely on IncluirStock.

So I move the three-part test into a private property, HaySucursalSesion, and make IncluirStock the tick combined with it. ExcecuteSearch then takes the branch ID when IncluirStock is true and null otherwise. The conditions under which the query receives a branch are exactly those of today. What changes is that the public flag now agrees with them.

Take a session without a branch and a ticked box. Under the present lines IncluirStock is true and sucursalStock is null, so the column appears over rows for which no stock was requested. Under the new lines IncluirStock is false and sucursalStock is null, so the column stays away. With a branch in the session and the box ticked, the flag is true and the branch's ID goes to the query both before and after.

Correcting the flag alone would swap one silence for another: the user ticks a box, searches, and no column comes. The check itself has to show that the option is not available. A small method, ActualizarOpcionStockSucursal, enables or disables _chkStock according to the session. When there is no branch it also clears the tick, because a greyed box that is still ticked would look like a choice in force. When there is a branch it leaves the tick alone.

A greyed box without an explanation is only slightly better, so the method sets a tooltip saying that the session has no branch to take stock from, and clears it when a branch exists. WPF does not show tooltips on disabled elements by default, which would hide the text in the one case it is written for. Hence the ToolTipService.SetShowOnDisabled call where the check is created.

The next question is when to refresh that state. Init is the natural first moment, since it receives the app, and the selection window calls it while setting the filter up. Refreshing only there would introduce a fault of its own, though. If the session gained a branch while the filter stays open, the box would remain locked until another Init, whereas today a tick made beforehand starts working as soon as the branch exists. I do not know whether the session branch can change that late, so I prefer not to depend on it.

For that reason ExcecuteSearch refreshes the check too, before reading it. If a branch has appeared since Init, that search still runs without stock, because the box was unticked, but afterwards the user can tick it and search again. If the branch has gone, the tick is cleared and the query gets null. After a search made without a branch the box is unticked, so a branch arriving a moment later cannot make the flag true over rows that were fetched without stock. The method touches a control, which should be safe there, since the search already reads the check's IsChecked directly.

I considered two other ways. Hiding the check altogether would leave users wondering where the option went, and would leave nowhere to put the explanation. Throwing or showing a message from ExcecuteSearch would block a search that is otherwise perfectly good, only because an optional column cannot be delivered. Running the search and being honest about the option is the gentler outcome.

One small difference remains for callers: before Init has stored an app, IncluirStock is now false even if the box is ticked. That is accurate, since no branch is known at that point, and the comment on _app already allows it to stay null. That comment, the header and the summaries of Init and ExcecuteSearch should describe the new rule, so that the precondition is documented where people look for it.

Tests should pin the flag and the query argument together. With a null app, a null SessionManager or a null Sucursal, Init should leave the check disabled and unticked, IncluirStock should be false even if the check is set from code, and the facade should receive a null sucursalStock. With a branch, a tick should survive both Init and a search, and the facade should receive that branch's ID. A last case should add a branch after Init, search once, and expect the check to be enabled, still unticked and without its tooltip.

@@ -4,8 +4,10 @@
  * Init must run first: it stores the facade, query context and app, and fills the management-unit
  * and price-list combos that GetFilter, GetFilterAsString and ExcecuteSearch read. The checks
  * choose what the query adds to each row: categories, prices of the chosen list, and stock of the
- * session branch. The company stock check stays as created until SetStockEmpresaOptionState shows
- * or hides it, and each change of the management unit is passed on through UnidadGestionChanged.
+ * session branch, whose check is offered only while the session has a branch: Init and each search
+ * bring it up to date. The company stock check stays as created until SetStockEmpresaOptionState
+ * shows or hides it, and each change of the management unit is passed on through
+ * UnidadGestionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         private CommonFacade _facade;
         private QueryHelper _queryHelper;
         /// <summary>
-        /// May stay null; ExcecuteSearch then searches without branch stock.
+        /// May stay null; the session then counts as having no branch, so branch stock is neither
+        /// offered nor searched.
         /// </summary>
         private IIPointApp _app;
 
@@ -65,6 +68,8 @@
             _chkCategorias = new CheckEdit() { Margin = new Thickness(4), Content = "Categorías", IsChecked = PrincipalBase.SKUFilterIncludeCategoriasByDefaultParam };
             _chkPrecios = new CheckEdit() { Margin = new Thickness(4), Content = "Precios" };
             _chkStock = new CheckEdit() { Margin = new Thickness(4), Content = "Stock de la sucursal" };
+            // The tooltip of this check explains why it is disabled, so it has to show while it is.
+            ToolTipService.SetShowOnDisabled(_chkStock, true);
             _chkStockEmpresa = new CheckEdit() { Margin = new Thickness(4), Content = "Stock de la empresa" };
             _chkImagen = new CheckEdit() { Margin = new Thickness(4), Content = "Imagen" };
 
@@ -106,9 +111,22 @@
             get { return _chkPrecios.IsChecked == true && ListaPrecios != null; }
         }
 
+        /// <summary>
+        /// True only when the session has a branch to take the stock from as well.
+        /// </summary>
         public bool IncluirStock
         {
-            get { return _chkStock.IsChecked == true; }
+            // Requiring the branch keeps this in step with ExcecuteSearch: stock checked with no
+            // session branch counts as false, so no stock column is announced without its data.
+            get { return _chkStock.IsChecked == true && HaySucursalSesion; }
+        }
+
+        /// <summary>
+        /// True when the app, its session and the session branch all exist.
+        /// </summary>
+        private bool HaySucursalSesion
+        {
+            get { return _app != null && _app.SessionManager != null && _app.SessionManager.Sucursal != null; }
         }
 
         public bool IncluirStockEmpresa
@@ -154,7 +172,7 @@
 
         /// <summary>
         /// The management units offered are the session's enabled ones, and the price lists the
-        /// active ones.
+        /// active ones. The branch stock check is offered only when the session has a branch.
         /// </summary>
         public void Init(CommonFacade facade, QueryHelper queryHelper, IIPointApp app)
         {
@@ -166,6 +184,22 @@
             // Nombre.
             _cmbListaPrecio.ItemsSource = facade.GetAllObject<ListaPrecio>(queryHelper, true, x => x.Moneda)
                 .Where(x => x.Activa).OrderBy(x => x.Nombre).ToList();
+            ActualizarOpcionStockSucursal();
+        }
+
+        /// <summary>
+        /// Enables the branch stock check when the session has a branch; otherwise disables it and
+        /// says why in its tooltip.
+        /// </summary>
+        private void ActualizarOpcionStockSucursal()
+        {
+            bool haySucursal = HaySucursalSesion;
+            // Unchecked as well as disabled, so the check does not show a choice that has no
+            // effect. With a branch, the user's choice is left as it is.
+            if (!haySucursal)
+                _chkStock.IsChecked = false;
+            _chkStock.IsEnabled = haySucursal;
+            _chkStock.ToolTip = haySucursal ? null : "La sesión no tiene una sucursal de la que tomar el stock";
         }
 
         public void FocusCodigoSKU()
@@ -215,15 +249,17 @@
         }
 
         /// <summary>
-        /// Stock is that of the session branch.
+        /// Stock is that of the session branch; without one the search runs without branch stock.
         /// </summary>
         public List<EntitySelectionData> ExcecuteSearch(WaitCursorHelper wait)
         {
-            EntityID<Sucursal> sucursalStock = null;
-            // Branch stock is asked for only when its check is on and the app, its session and the
-            // session branch all exist; otherwise sucursalStock stays null.
-            if (IncluirStock && _app != null && _app.SessionManager != null && _app.SessionManager.Sucursal != null)
-                sucursalStock = _app.SessionManager.Sucursal.GetEntityID();
+            // The session may have gained or lost its branch since Init, so the check is brought
+            // up to date before it is read.
+            ActualizarOpcionStockSucursal();
+
+            // IncluirStock is true only when the session branch exists; otherwise sucursalStock is
+            // null and the query adds no branch stock.
+            EntityID<Sucursal> sucursalStock = IncluirStock ? _app.SessionManager.Sucursal.GetEntityID() : null;
 
             // Besides the filter, the query gets the enabled qualities and management units from
             // PrincipalBase, the categories and prices flags, and the price list's ID only when
